Brush strokes painted through PaintMaskedLine are drawn slightly off whenever the pointer position is not on a whole pixel. The painted pixels sit lower and further left than the segment asks for, by the fraction of a pixel in the position, and the far right and top rim of the stroke can be cut off although it lies within the radius. The offset varies from segment to segment, so one stroke can look uneven. A stroke should be centred on the line it is given and be complete on all sides. Strokes at whole-pixel positions with a whole radius must stay exactly as they are.

PaintMaskedLine works out a rectangle around the segment in floats, startX, startY, endX and endY, and derives dX and dY as float differences. The texture can only be read and written in whole pixels, so GetPixels and SetPixels get those values cast to int. The distance test does not follow that cast: px is built by adding the uncast start to the loop counters. The code therefore measures one position and paints another whenever start has a fractional part.

There are two faults with the same root. The first is a shift: the block is stored at the truncated origin, but each pixel is judged as if it lay a fraction further right and up, so the painted shape ends up left and down by that fraction. The second is clipping: the origin and the size are truncated separately, so both losses fall on the far edge, and the block can stop up to two rows or columns short of the one that holds endX or endY.

A horizontal segment from (3.5, 10.5) to (17.5, 10.5) with radius 2, on a texture large enough that nothing is clamped, shows the shift. Today startY is 8.5 and dY is 4, so rows 8 to 11 are handled. Row 10 has its centre at 10.5, exactly on the line, yet it is measured at 11.0 and gets distance 0.5, while row 8 gets 1.5 where the true value is 2. With a whole-pixel block the origin is 8 and the end is 13, so rows 8 to 12 are handled, with distances 2, 1, 0, 1 and 2. That is symmetric around the line, as it should be.

A slightly sloped segment from (3, 10.25) to (17, 10.75) with the same radius shows the clipping. startY is 8.25 and endY is 12.75, so dY is 4.5 and becomes 4 when cast, and again only rows 8 to 11 are read. Near the right end, row 12 has its centre at 12.5, about 1.75 from the line and inside the radius, but it is never visited. Rounding the lower edge down and the upper edge up gives 8 and 13, which brings that row in.

I want to settle the rounding once, where the rectangle is computed, and let everything after it use the same integers. Rounding only the upper edge would cure the clipping and leave the shift. Correcting only px would cure the shift and leave the far rim missing. Rounding the pointer position itself would make the two coordinate systems agree, but it would throw away the sub-pixel position and make slow strokes step from pixel to pixel. Flooring before the clamp gives the same origin as today's cast, since the clamped value is never negative, so only the measured centres and the far edge move.

The reach is something I deliberately leave alone. rad_sq is based on the radius plus one, while the rectangle grows by the radius only. Widening the rectangle to match would probably thicken hard strokes that are drawn at whole positions today, and that is a different decision. The clamp to the texture size also stays, now on integers, so a stroke near a border is still limited to the texture.

Whole-pixel input has to be unaffected. There is a test that strokes a size 2 brush from (3, 10) to (17, 10) over a mask and compares pixels (5, 10) and (15, 10). For that segment the unclamped block runs from 1 to 19 and from 8 to 12, both today and after the change, and the centres come out identical because the origin has no fraction to lose.

New tests should pin down the fractional case. With the segment at y 10.5, rows 9 and 11 should match each other, as should rows 8 and 12. The sloped segment should leave paint in row 12 near its right end with a hard brush. A repeat of the whole-pixel stroke guards the other direction. It is also worth checking one masked stroke at a fractional position, because the mask lookup probably counts from the same integer origin and should then agree with the painted pixels.

@@ -73,28 +73,27 @@
 			
 			float rad_ = rad;
 			
-			//find the start and end position;
-			float startY = Mathf.Clamp( Mathf.Min( from.y, to.y ) - rad_, 0, tex.height );
-			float startX = Mathf.Clamp( Mathf.Min( from.x, to.x ) - rad_, 0, tex.width );
-			float endY = Mathf.Clamp( Mathf.Max( from.y, to.y ) + rad_, 0, tex.height );
-			float endX = Mathf.Clamp( Mathf.Max( from.x, to.x ) + rad_, 0, tex.width );
-			
-			//calculate a square around start<->end with the radius added plus a little bit
-			float dX = endX - startX;
-			float dY = endY - startY;
+			// The block consists of whole pixels: its lower edge is rounded down and its upper edge
+			// is rounded up, so every pixel touched by the segment plus the radius lies inside it.
+			int startIntY = Mathf.Clamp( Mathf.FloorToInt( Mathf.Min( from.y, to.y ) - rad_ ), 0, tex.height );
+			int startIntX = Mathf.Clamp( Mathf.FloorToInt( Mathf.Min( from.x, to.x ) - rad_ ), 0, tex.width );
+			int endIntY = Mathf.Clamp( Mathf.CeilToInt( Mathf.Max( from.y, to.y ) + rad_ ), 0, tex.height );
+			int endIntX = Mathf.Clamp( Mathf.CeilToInt( Mathf.Max( from.x, to.x ) + rad_ ), 0, tex.width );
+			
+			//size of the block in pixels
+			int dX = endIntX - startIntX;
+			int dY = endIntY - startIntY;
 			
 			//calc rad squerd once ;-)
 			float rad_sq = (rad_ + 1) * (rad_ + 1);
 			
 			// The block is read once and written back once. cols is row-major, so pixel (x, y) of
-			// the block is at y*dX+x.
-			Color[] cols = tex.GetPixels( (int)startX, (int)startY, (int)dX, (int)dY, 0 );
-			Vector2 start = new Vector2( startX, startY );
-			int startIntX = (int)start.x;
-			int startIntY = (int)start.y;
-			for( int y = 0; y < (int)dY; y++ )
-			{
-				for( int x = 0; x < (int)dX; x++ )
+			// the block is at y*dX+x. In the texture the same pixel is at
+			// (x+startIntX, y+startIntY).
+			Color[] cols = tex.GetPixels( startIntX, startIntY, dX, dY, 0 );
+			for( int y = 0; y < dY; y++ )
+			{
+				for( int x = 0; x < dX; x++ )
 				{
 					bool shouldBeDrawn = true;
 					
@@ -116,10 +115,10 @@
 					}
 					if ( shouldBeDrawn)
 					{
-						Vector2 px = new Vector2( x, y ) + start;
-						// The distance is measured from the pixel center to the nearest point on
-						// the segment, so the stroke is centered on the line.
-						Vector2 pxTmp = px + new Vector2( 0.5f, 0.5f );
+						// The distance is measured from the center of the texture pixel that is
+						// written to the nearest point on the segment, so the stroke is centered
+						// on the line for fractional positions too.
+						Vector2 pxTmp = new Vector2( x + startIntX + 0.5f, y + startIntY + 0.5f );
 						
 						float dt = (pxTmp - Mathfx.NearestPointStrict( from, to, pxTmp )).sqrMagnitude;
 						//make a round circle
@@ -169,7 +168,7 @@
 				}
 			}
 			// The block is written back at the same origin; Apply is left to the caller.
-			tex.SetPixels( (int)start.x, (int)start.y, (int)dX, (int)dY, cols, 0 );
+			tex.SetPixels( startIntX, startIntY, dX, dY, cols, 0 );
 			return tex;
 		}
 
